A FadeScreen event can only run the field screen between fully visible and fully dark. Event authors cannot dim the screen part way for a night scene or a dialogue, nor bring it back from a dimmed level, because a fade in always begins at black.

Let the FadeScreen element take optional From and To attributes, each an opacity from 0 to 1. Direction stays required and supplies whichever end is left out. A value outside that range should be rejected with a clear message while the event loads. Elements without the new attributes must fade exactly as they do today.

The event currently knows one thing about the shape of a fade, the boolean fadeOut. While the timer runs, Update writes either 1.0f - timer.CounterPercent or timer.CounterPercent to fieldScreen.Opacity, and when the timer completes it writes 0.0f or 1.0f. The range is therefore baked into four assignments, and nothing in the XML can reach it. LoadXML reads Direction only to decide whether it equals "OUT".

That blocks two things a scripted scene plausibly wants. One is to stop short of black, for example dimming to 0.4 while something happens. The other is to come back from there. Even if some other code had left the screen at 0.4, a fade in would write values starting near 0 and so drop to black before brightening. The second problem means a lower target alone is not enough, and both ends of the fade have to be adjustable.

I want to replace the boolean with the two numbers it stands for, a start opacity and an end opacity. Update then needs no branch on direction: the running value is the start plus the difference times CounterPercent, and the final value is the end. The direction survives only as a local in LoadXML, where it picks the defaults: 1 to 0 for a fade out, 0 to 1 for anything else. That keeps the present rule that any Direction other than "OUT", in any casing, means a fade in.

Take Direction="Out" with To="0.4". Today To is ignored, so at a CounterPercent of 0.5 the opacity is 0.5, and at completion it is 0. With the new range it is 1 + (0.4 - 1) * 0.5, which is 0.7 at the midpoint, and 0.4 at the end. The way back is Direction="In" with From="0.4". At a CounterPercent of 0 the present line gives 0, a black frame, while the new one gives 0.4; halfway it gives 0.7 where today it gives 0.5, and both finish at 1.

For elements without the new attributes the arithmetic collapses to what is there now. A fade out computes 1 + (0 - 1) * p, which is 1 - p, and a fade in computes 0 + (1 - 0) * p, which is p. The completed values are 0 and 1 as before. I also initialise the two fields to 0 and 1, because an event whose LoadXML has not run has fadeOut at false today and so behaves as a fade in. Event creates this class with new FadeScreen(fieldScreen), so the settings belong in the XML and not in new constructor parameters.

An obvious alternative is to start from whatever opacity the screen has when the event begins. It would save the author from repeating 0.4, but it would change existing scripts that fade out a screen which is already dark, since today those begin from full visibility. It would also make the result depend on what ran earlier, and I would have to check that Opacity can be read at all, because the lines here only write it. An explicit From is predictable and leaves existing scripts alone.

Another option is to add more Direction words, such as one for dimming. That would fix the level in code again and only move the limitation. Making Direction optional when both ends are given is also tempting, but it adds a rule about which combinations are legal for little gain. I keep it required and let it fill in whichever end is missing. When both From and To are present they decide the fade entirely, even if they run against the Direction word, and the class comment should say so.

Bad values need a decision. Someone may well write To="40" meaning forty percent. Clamping would turn that into 1, and a fade out from 1 to 1 would do nothing visible, which is hard to trace back to the script. I prefer to throw a FormatException that names the attribute and quotes the value, at load time. LoadXML already lets bool.Parse throw on a malformed Asynchronous value, so a strict failure fits. The comparison is written so that NaN fails it too, should ParseFloat ever return one. The limits 0 and 1 themselves are valid.

Parsing goes through GaltaVikGame.ParseFloat, as Speed does, so the new numbers accept the same notation as the existing one. Both ends need the same steps of looking up, defaulting, parsing and checking, so one small private method serves both. From and To are read right after Direction and before Speed, which means an out-of-range opacity is reported before a bad Speed. That only matters for elements that use the new attributes.

Speed keeps its meaning for the event as a whole: CounterPercent is still the only progress value, so a fade from 1 to 0.4 probably takes as long as one from 1 to 0 and merely changes more gently. I think that is what an author expects from timing a scene. One thing to check in the content is whether any FadeScreen element already carries a stray From or To, since it is ignored now and would take effect.

Tests should pin the compatible cases first: Out and In without the new attributes, sampled midway and at completion, giving 1 - p then 0, and p then 1. After that come Out with To="0.4" ending at 0.4, In with From="0.4" never going below 0.4, and an element with both ends set. Loading with "40" or "-0.1" should raise the FormatException, and loading with "0" and "1" should succeed.

@@ -6,8 +6,17 @@
 namespace GaltaVik.Events
 {
     /// <summary>
-    /// An event that fades the FieldScreen in or out
+    /// An event that fades the FieldScreen in or out, either completely or
+    /// between two given opacities
     /// </summary>
+    /// <remarks>
+    /// The Direction attribute is required. "Out" fades from 1 to 0, anything
+    /// else fades from 0 to 1. The optional From and To attributes replace the
+    /// start and the end of that range with an opacity between 0 and 1, so a
+    /// screen can be dimmed with Direction "Out" and To "0.4", and brought back
+    /// with Direction "In" and From "0.4". When both are given they decide the
+    /// fade on their own, whatever the direction says.
+    /// </remarks>
     class FadeScreen : Event
     {
         #region Variable Declarations
@@ -15,8 +24,11 @@
         //the speed of the fade
         private float speed;
 
-        //whether the fade is to fade in or fade out
-        private bool fadeOut;
+        //the opacity of the fieldscreen when the fade starts
+        private float startOpacity = 0.0f;
+
+        //the opacity of the fieldscreen when the fade is complete
+        private float endOpacity = 1.0f;
 
         private bool asynchronous;
  
@@ -61,19 +73,15 @@
             if (this.timer.Complete)
             {
 
-                if (fadeOut)
-                    fieldScreen.Opacity = 0.0f;
-                else
-                    fieldScreen.Opacity = 1.0f;
+                //land exactly on the requested opacity
+                fieldScreen.Opacity = endOpacity;
 
                 EndEvent();
             } else
             {
                
-                    if (fadeOut)
-                        fieldScreen.Opacity = 1.0f - timer.CounterPercent;
-                    else
-                        fieldScreen.Opacity = timer.CounterPercent;
+                //move from the start to the end opacity along with the timer
+                fieldScreen.Opacity = startOpacity + (endOpacity - startOpacity) * timer.CounterPercent;
                 
             }
 
@@ -87,12 +95,39 @@
         /// <param name="node">the xelement to load from</param>
         public override void LoadXML(XElement node)
         {
-            fadeOut = node.Attribute("Direction").Value.ToUpper() == "OUT";
+            bool fadeOut = node.Attribute("Direction").Value.ToUpper() == "OUT";
+
+            //the direction supplies whichever end of the fade is not given
+            startOpacity = ReadOpacity(node, "From", fadeOut ? 1.0f : 0.0f);
+            endOpacity = ReadOpacity(node, "To", fadeOut ? 0.0f : 1.0f);
+
             this.speed = GaltaVikGame.ParseFloat(node.Attribute("Speed").Value);
             if (node.Attribute("Asynchronous") != null)
                 asynchronous = bool.Parse(node.Attribute("Asynchronous").Value);
                 
             base.LoadXML(node);
         }
+
+        /// <summary>
+        /// reads one end of the fade from an optional attribute
+        /// </summary>
+        /// <param name="node">the xelement to read from</param>
+        /// <param name="name">the name of the attribute</param>
+        /// <param name="defaultOpacity">the opacity to use when the attribute is absent</param>
+        /// <returns>an opacity between 0 and 1</returns>
+        private float ReadOpacity(XElement node, string name, float defaultOpacity)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+                return defaultOpacity;
+
+            float opacity = GaltaVikGame.ParseFloat(attribute.Value);
+
+            //written this way round so that NaN is rejected as well
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+                throw new FormatException("FadeScreen attribute " + name + " must be between 0 and 1, but was " + attribute.Value);
+
+            return opacity;
+        }
     }
 }
